Recentering the map on far-out levels leaves the spline path behind. The map pivot is shifted back under the player, but PoseControl.controlPoints keeps the world positions read when the level started, so posing follows a path that no longer lines up with the map. Nothing records how far the map has moved, so no code can turn a world position back into level coordinates. Loading the menu or the main scene also keeps the old recentering state alive. Recentering should keep the path and map in step, track the total shift, and start clean for each level.

The component recenters the world once per physics step. When LevelLoaded and FixedPlayer are both set and the player is more than 20 units from the origin, FixedUpdate subtracts the player's position from mapPivot and teleports the player back to Vector3.zero. TeleportSetup switches this on whenever an object named mapOrigin exists. It also fills PoseControl.controlPoints once, copying the world position of LevelSpline and each of its descendants, or writing two fallback points, the origin and one unit to the left.

The weakness is that these two pieces do not know about each other. The control points are a snapshot of world positions taken at setup. A recenter then moves the whole map by the player's offset, and the spline objects very probably move with it, since mapOrigin is the pivot of the level. The Vector3 array in PoseControl never changes, so after the first shift every point is off by exactly the amount the map moved, and the error grows with every later shift.

Here is a concrete case. The pivot starts at the origin, a spline child sits at (50, 0, 0) under it, and the player reaches (30, 0, 0). Today the pivot moves to (-30, 0, 0), the spline child is now at (20, 0, 0) in the world, and controlPoints still holds (50, 0, 0). With the new code the same step also reads the tracked spline transforms again, so that entry becomes (20, 0, 0). At the same time a new static total, OriginShift, becomes (-30, 0, 0), and converting the world point (20, 0, 0) to level space gives back (50, 0, 0).

I considered subtracting the same offset from every control point instead of reading the transforms again. That only works if the spline really sits under mapOrigin. If a level puts LevelSpline beside the pivot instead of under it, the spline does not move, and shifting the points would break a path that was correct. Keeping the Transform array that GetComponentsInChildren already returns, and reading positions from it after each shift, is right in both layouts. A spline outside the pivot just reads the same values again. That array includes the spline's own transform first, as the existing comment says, so the indices match those used today. The fallback points belong to no transform, so they stay where they are, and the tracked array is set to empty in that branch so a recenter leaves them alone.

Reading again happens in a helper that TeleportSetup also uses for the first fill. TeleportSetup still allocates a fresh array of the same length, so the first values are identical to today's loop. The helper only reallocates if the array it finds is null or a different length, which would mean something else replaced it. A spline transform destroyed since setup is skipped, and whatever is stored at its index stays. The number of points logged as "Numpoints" is unchanged.

The second gap is that nothing remembers the total shift. Any code that wants a stable level coordinate, for example to compare against data authored in the level, has no way to undo the recenters. I keep a public static OriginShift that adds each pivot movement, together with a RecenterCount. Two small static conversions, ToLevelSpace and ToWorldSpace, subtract or add that total. The sign follows the pivot: the pivot moves by minus the player's position, so the shift gains minus the player's position, and level position equals world position minus OriginShift.

The threshold of 20 is currently a bare literal in the FixedUpdate condition. Since this work already rewrites that method, the value becomes a public static RecenterDistance with a default of 20, so the behaviour stays the same unless someone sets it. The comparison stays a strict greater-than. A player at exactly 20 units is not recentered, before or after.

The third problem is stale state across scene loads. In sceneLoaded, the "Loader" branch calls ResetVars and returns, and the "Mian" branch clears LevelLoaded and returns. Both return before the line that clears FixedPlayer, and ResetVars only touches cam, zPlane and targetScene. So after a level with a mapOrigin, going back to the main scene leaves FixedPlayer true while mapPivot and player still point at objects from the old scene. With the mod turned off, Update sets LevelLoaded straight away, and FixedUpdate would then probably use a destroyed pivot or player.

I handle this in two layers. First, a ClearRecentering method clears FixedPlayer, drops mapPivot, player and the tracked spline transforms, and zeroes OriginShift and RecenterCount. ResetVars calls it, which covers the "Loader" load and Awake, and the "Mian" branch calls it next to clearing LevelLoaded. Second, FixedUpdate now checks Unity's null on mapPivot and player before touching them. If either is gone it turns FixedPlayer off instead of throwing, and TeleportSetup turns it back on when it finds the objects again. The order of the other steps in the recenter stays the same, ending with Teleporter.Teleport(Vector3.zero).

Additive loads need care. The existing branch still records currentScene and clears FixedPlayer, and TeleportSetup probably runs again afterwards. If it finds the same mapOrigin, the map has really been shifted by the recorded amount, so the total must survive. If it finds a different transform, that pivot starts from its authored position, and the old total would be wrong for it. So TeleportSetup zeroes OriginShift and RecenterCount only when the transform it finds differs from the one already tracked. After ClearRecentering that is always the case, because mapPivot is null.

Callers keep working. The tests assign LevelLoaded and FixedPlayer directly, and both stay plain public static bools. TeleportSetup keeps its signature, and another part of the class still starts it as a coroutine. The one change a caller would notice is that FixedPlayer is now false after "Loader" or "Mian" loads, and whenever the pivot or player disappears. That is the intended fix. PoseControl.controlPoints now also changes on each recenter when a spline exists.

The comment in FixedUpdate needs updating, because its example now also moves OriginShift and reads the spline again. The file header gains two sentences, one about recentering keeping the path in step and one about the reset on "Loader" and "Mian". The fallback comment also notes that those points never move. The existing comment about additive loads stays true as written.

A test should place a spline child under a pivot, move the player past the threshold, step physics, and check that the control point, OriginShift and RecenterCount change as in the example above. It should check that a point outside the pivot does not move. It should check that a "Mian" load leaves FixedPlayer false with a zero shift, and that destroying the player turns recentering off without an exception. Finally, it should check that running TeleportSetup again with the same mapOrigin keeps the accumulated shift, while a new mapOrigin resets it.

@@ -4,8 +4,10 @@
  * or just marks the level loaded when LevelLoaderSetup is disabled. The sceneLoaded handler resets
  * state on "Loader", clears LevelLoaded on "Mian", and records additively loaded scenes.
  * TeleportSetup places the player, turns on recentering in FixedUpdate when a mapOrigin object
- * exists, and fills PoseControl.controlPoints. Static fields hold state shared with other code,
- * and Lines is drawn on screen as a text overlay.
+ * exists, and fills PoseControl.controlPoints. Each recenter shifts the map back under the player,
+ * adds the shift to OriginShift and reads the spline points again so the path follows the map.
+ * Loading "Loader" or "Mian" forgets the tracked transforms and the shift. Static fields hold
+ * state shared with other code, and Lines is drawn on screen as a text overlay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +30,23 @@
 
     public static bool FixedPlayer;
 
+    // Distance from the world origin beyond which the map is shifted back under the player.
+    public static float RecenterDistance = 20f;
+
+    // Sum of every shift applied to the map pivot since the level started. A position in the
+    // level's own coordinates equals the world position minus this value.
+    public static Vector3 OriginShift;
+
+    // Number of times the map has been shifted since the level started.
+    public static int RecenterCount;
+
     private Transform mapPivot;
 
     private Transform player;
+
+    // Spline transforms whose world positions feed PoseControl.controlPoints; empty when the
+    // fallback path is used.
+    private Transform[] splinePoints = new Transform[0];
 
     public static float zPlane = -20f;
 
@@ -79,6 +95,7 @@
         else if (s.name == "Mian")
         {
             LevelLoaded = false;
+            ClearRecentering();
             return;
         }
         else if (m == LoadSceneMode.Additive)
@@ -113,11 +130,27 @@
 
     private void FixedUpdate()
     {
-        // With the player at (30, 0, 0), the distance of 30 exceeds 20, so the pivot moves 30
-        // units along negative x and Teleporter.Teleport is called with the origin.
-        if (LevelLoaded && FixedPlayer && Vector3.Distance(Vector3.zero, player.position) > 20)
-        {
-            mapPivot.position -= player.position;
+        if (!LevelLoaded || !FixedPlayer)
+            return;
+
+        // The map pivot or the player can be destroyed with their scene; recentering stops until
+        // TeleportSetup finds them again.
+        if (mapPivot == null || player == null)
+        {
+            FixedPlayer = false;
+            return;
+        }
+
+        // With the player at (30, 0, 0) and RecenterDistance at 20, the distance of 30 exceeds
+        // it, so the pivot moves 30 units along negative x, OriginShift gains (-30, 0, 0), the
+        // spline points are read again and Teleporter.Teleport is called with the origin.
+        Vector3 offset = player.position;
+        if (Vector3.Distance(Vector3.zero, offset) > RecenterDistance)
+        {
+            mapPivot.position -= offset;
+            OriginShift -= offset;
+            RecenterCount++;
+            RefreshControlPoints();
             Teleporter.Teleport(Vector3.zero);
         }
     }
@@ -153,6 +186,14 @@
         GameObject g = GameObject.Find("mapOrigin");
         if (g != null)
         {
+            // A pivot other than the one already tracked starts a fresh shift total; the same
+            // pivot found again after an additive load keeps the shifts already applied to it.
+            if (g.transform != mapPivot)
+            {
+                OriginShift = Vector3.zero;
+                RecenterCount = 0;
+            }
+
             mapPivot = g.transform;
             // Needs an object named "Player" whenever mapOrigin exists.
             player = GameObject.Find("Player").transform;
@@ -168,17 +209,16 @@
         if (t != null && t.childCount > 0)
         {
             // This array includes the spline's own transform first, followed by its descendants.
-            var children = t.GetComponentsInChildren<Transform>();
-            PoseControl.controlPoints = new Vector3[children.Length];
-
-            for (var i = 0; i < children.Length; i++)
-            {
-                PoseControl.controlPoints[i] = children[i].position;
-            }
+            // The transforms are kept so the points can be read again after every recenter.
+            splinePoints = t.GetComponentsInChildren<Transform>();
+            PoseControl.controlPoints = new Vector3[splinePoints.Length];
+            RefreshControlPoints();
         }
         else
         {
-            // The fallback path has two points: the origin and one unit to the left.
+            // The fallback path has two points: the origin and one unit to the left. They belong
+            // to no transform, so recentering leaves them where they are.
+            splinePoints = new Transform[0];
             PoseControl.controlPoints = new Vector3[2];
             PoseControl.controlPoints[0] = Vector3.zero;
             PoseControl.controlPoints[1] = Vector3.left;
@@ -192,6 +232,36 @@
         yield break;
     }
 
+    // Copies the current world position of every tracked spline transform into
+    // PoseControl.controlPoints. A transform destroyed since setup keeps whatever point is
+    // already stored at its index.
+    private void RefreshControlPoints()
+    {
+        if (splinePoints.Length == 0)
+            return;
+
+        if (PoseControl.controlPoints == null || PoseControl.controlPoints.Length != splinePoints.Length)
+            PoseControl.controlPoints = new Vector3[splinePoints.Length];
+
+        for (var i = 0; i < splinePoints.Length; i++)
+        {
+            if (splinePoints[i] != null)
+                PoseControl.controlPoints[i] = splinePoints[i].position;
+        }
+    }
+
+    // Turns a world position into the level's own coordinates by undoing every recenter.
+    public static Vector3 ToLevelSpace(Vector3 worldPosition)
+    {
+        return worldPosition - OriginShift;
+    }
+
+    // Turns a position in the level's own coordinates into the current world position.
+    public static Vector3 ToWorldSpace(Vector3 levelPosition)
+    {
+        return levelPosition + OriginShift;
+    }
+
     private static Dictionary<string, string> dictionary;
 
     public static Color fog;
@@ -208,5 +278,19 @@
         zPlane = -20f;
 
         targetScene = PlayerPrefs.GetString("targetScene", string.Empty);
+
+        ClearRecentering();
+    }
+
+    // Forgets the pivot, player and spline transforms of the previous level and zeroes the
+    // accumulated shift, so recentering cannot act on objects from an unloaded scene.
+    void ClearRecentering()
+    {
+        FixedPlayer = false;
+        mapPivot = null;
+        player = null;
+        splinePoints = new Transform[0];
+        OriginShift = Vector3.zero;
+        RecenterCount = 0;
     }
 }
